Every sound request from this component plays immediately, so a burst of identical requests stacks copies of the same clip: several hits landing in one frame, rapid fire on the shoot key, or repeated attack keys all pile up into a loud, smeared sound. Designers need a per-component way, set in the inspector, to make repeats of the same one-shot clip that arrive within a short gap be dropped. Looping sounds such as the dying voice must be unaffected. A gap of zero must keep today's behaviour, so that existing setups sound the same.

Today the component has three entry points that make noise: PlaySound, which turns a string key into a clip through the long switch; OnDamage, which picks the gun or melee damage clip; and Dieing, which starts the looping dying voice. Each one repeats the same steps by hand. It checks that the clip is set and that SceneManager.Instance()._enableSFX is on, calls AudioSource.PlayClipAtPoint at Camera.main's position, and then passes the clip to SoundManager.Instance.PlaySoundEffect, with a true second argument when the sound should loop.

None of these paths knows when the same clip last played. Every call produces a fresh camera one-shot and a fresh SoundManager request, and nothing limits how often that happens. OnDamage is the clearest case. The player logic calls it for every hit, so a spread of pellets or several enemies striking at once in one frame fires several identical copies of _damegeClip or _gunDamageClip on top of each other. The same is true of "shoot" during rapid fire and of the attack keys. Several keys also share a clip. "bark" and "laugh" both pick laugh, and "skill2", "skill2_01" and "hitground" all pick audioClipSkill2, so a sequence that uses both keys in quick succession doubles the same sample as well.

The fix I want is a minimum gap per clip, set in the inspector. If the same clip played less than that gap ago, a new one-shot of it is dropped. I key the gap by clip, not by string key, because what stacks up audibly is the clip. Keying by string would let "bark" and "laugh" double the laugh sample, which is exactly the kind of stacking this is meant to stop. A clip is also the only thing OnDamage and Dieing have, since they take no key at all.

Where the check lives matters. I could add it to each of the three entry points, but that would add a fourth copy of logic that is already triplicated. Instead, one private helper will hold the whole playback step: the null and _enableSFX gate, the repeat check, the camera one-shot and the SoundManager call. PlaySound, OnDamage and Dieing then call it. The throttle applies the same way everywhere, and the next entry point cannot forget it. This is a rewrite of how the component plays sounds. The key-to-clip switch itself does not change, because the lookup is not where the problem is.

The awkward case is the looping skill clip. When the chosen clip is audioClipSkill1_03, PlaySound first plays the camera one-shot, then renames the clip to "xunhuan", then asks SoundManager to loop it. The existing comment explains that SoundManager keys its channel handling on that name. I must keep that order and keep the rename out of the path where SFX is disabled, because today the rename only happens inside the enabled branch. So the helper takes an optional name. When it is non-null, the helper renames the clip after PlayClipAtPoint and before PlaySoundEffect, which is the same position as today. Every other caller passes null. The helper also takes the loop flag, so Dieing keeps passing true to SoundManager exactly as it does now.

Looping requests skip the repeat check completely. A dropped loop request would be a much worse failure than a dropped one-shot, because the dying voice or the skill loop would then simply never start. Those requests also come from discrete events, not bursts. StopDieing is unchanged: it still calls StopSFX on the dieing clip under its own guard, which is consistent because Dieing still starts the loop under the same conditions as before.

The setting is a public float, repeatInterval, and it defaults to 0. With 0 or any negative value, the check returns at once and records nothing, so every call plays just as it does today. The player setup that adds this component from code never sets the field, so it keeps today's behaviour. The player logic calls PlaySound, OnDamage, Dieing and StopDieing with the same signatures, and none of those signatures change.

For timing I use Time.realtimeSinceStartup rather than Time.time. If the game pauses by setting the time scale to zero, scaled time stops advancing. A clip that played just before the pause would then stay blocked for the whole pause, and menu or resume sounds that reuse it would go silent. Real time avoids that. The gap is short, so real time is also the right measure of what the listener hears.

Timestamps go into a Dictionary keyed by AudioClip, which needs System.Collections.Generic to be imported. A time is recorded only when a play actually goes through. Under a steady stream of requests faster than the gap, the clip therefore sounds once per interval rather than going silent until the stream stops. If a dropped request also refreshed the timestamp, continuous fire would mute the shoot sound completely, which would be wrong.

Here is an example with repeatInterval at 0.1 and OnDamage(true) called at real times 10.00, 10.03 and 10.12. Under the present lines, all three calls play _gunDamageClip, each as a camera one-shot plus a SoundManager request. Under the new lines, 10.00 plays and records 10.00. At 10.03 the gap is 0.03, which is less than 0.1, so that call is dropped and nothing is recorded. At 10.12 the gap is 0.12, which is not less than 0.1, so it plays and records 10.12. With the field left at 0, all three play, exactly as now.

A second example uses the same interval. PlaySound("bark") at 5.00 followed by PlaySound("laugh") at 5.05 plays laugh twice today. Afterwards it plays only once, because both keys resolve to the same clip object. PlaySound("skill1_03") twice in quick succession still starts the loop both times, because looping requests bypass the check, which matches today.

The order of the checks matters for one edge case. Dictionary throws if you look up a null key, so the helper tests for a null clip and for _enableSFX before it touches the dictionary. An unknown key or an unset clip field still ends as a silent no-op. While SFX is disabled, nothing is recorded either, so turning SFX back on never inherits a stale block. Unity's overloaded null comparison also treats a destroyed clip as null, so such a clip never reaches the dictionary. In OnDamage, the old code checked _enableSFX before the clip. The new code checks the clip first. That only skips a call to the SceneManager singleton accessor when there is nothing to play anyway, and that accessor is probably a plain getter.

The comments need to stay true. The file header gains a sentence about the gap. The comment above the PlaySound tail now says that a too-soon repeat also plays nothing. The "xunhuan" explanation moves next to the call that passes the name, with its wording intact. The OnDamage summary mentions the throttle. The comment in Dieing about looping until StopDieing still holds.

A test should pin several things down. With a gap of 0, repeated calls all reach SoundManager. With a positive gap, a second one-shot of the same clip inside the gap is dropped, and one after the gap plays. The gap is measured from the last play that went through, not from the last request. Two keys that share a clip throttle each other, while different clips do not. Looping calls, from Dieing and skill1_03, are never dropped. The skill1_03 clip still reaches SoundManager already renamed to "xunhuan". With SFX disabled, nothing plays and nothing is recorded.

@@ -3,8 +3,11 @@
  * the main camera and through a SoundManager channel, gated by SceneManager's _enableSFX. For the
  * player, Start swaps the shoot clip for the one whose index ShopData supplies. Damage and dying
  * sounds have their own entry points, and the dying voice loops until StopDieing stops its
- * channel.
+ * channel. One-shots of the same clip that arrive closer together than repeatInterval are
+ * dropped, so bursts of hits or rapid fire do not stack copies of one sample; looping sounds are
+ * never dropped, and an interval of 0 lets every call through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEffect : MonoBehaviour
@@ -47,6 +50,12 @@
 	public AudioClip relive;//元神出壳
 	public AudioClip upgrade;//升级
 
+	// Shortest gap, in real seconds, between two one-shots of the same clip from this component.
+	// Repeats arriving sooner are dropped; 0 (the default) lets every call through.
+	public float repeatInterval = 0f;
+	// When each clip last played through, used only while repeatInterval is above 0.
+	private Dictionary<AudioClip, float> _lastPlayTime = new Dictionary<AudioClip, float> ();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -181,61 +190,34 @@
 			clip = audioClipSkill5;
 			break;
 		}	
-		// An unknown key or an unset clip leaves clip null, so nothing plays.
-		if (clip != null && SceneManager.Instance()._enableSFX) {
-			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
-			//给燕子回翔添加新的声音类型，使得声音播放形成轮回
-			if (clip == audioClipSkill1_03) {
-
-				// The clip loops and is renamed "xunhuan", so SoundManager leaves other looping
-				// channels running when it starts, but any later effect without that name stops
-				// this loop. The rename stays on the clip object.
-				clip.name = "xunhuan";
-				SoundManager.Instance.PlaySoundEffect (clip, true);
-			} else {
-				
-				SoundManager.Instance.PlaySoundEffect (clip);
-			}
-				
+		// An unknown key or an unset clip leaves clip null, so nothing plays; a one-shot of a
+		// clip that played less than repeatInterval ago plays nothing either.
+		//给燕子回翔添加新的声音类型，使得声音播放形成轮回
+		if (clip == audioClipSkill1_03) {
+			// The clip loops and is renamed "xunhuan", so SoundManager leaves other looping
+			// channels running when it starts, but any later effect without that name stops
+			// this loop. The rename stays on the clip object.
+			PlayClip (clip, true, "xunhuan");
+		} else {
+			PlayClip (clip, false, null);
 		}
 
 	}
 
 	/// <summary>
-	/// Chooses the gun or the melee damage clip; an unset clip plays nothing.
+	/// Chooses the gun or the melee damage clip; an unset clip plays nothing, and a hit within
+	/// repeatInterval of the last one that sounded is dropped.
 	/// </summary>
 	public void OnDamage (bool isGunDamage)
 	{
-		if (SceneManager.Instance()._enableSFX)
-		{
-			if (isGunDamage)
-			{
-				if (_gunDamageClip != null)
-				{ 
-					AudioSource.PlayClipAtPoint(_gunDamageClip, Camera.main.transform.position);
-					SoundManager.Instance.PlaySoundEffect(_gunDamageClip);
-				}
-					
-			}
-			else
-			{
-				if (_damegeClip != null)
-				{ 
-					AudioSource.PlayClipAtPoint(_damegeClip, Camera.main.transform.position);
-					SoundManager.Instance.PlaySoundEffect(_damegeClip);
-				}
-			}
-		}
+		PlayClip (isGunDamage ? _gunDamageClip : _damegeClip, false, null);
 	}
 
 	public void Dieing()
 	{
-		if ((dieing!= null) && SceneManager.Instance()._enableSFX) {
-			AudioSource.PlayClipAtPoint(dieing, Camera.main.transform.position);
-			// Loops on a SoundManager channel until StopDieing, or until another effect arrives
-			// and stops looping channels.
-			SoundManager.Instance.PlaySoundEffect(dieing,true);
-		}
+		// Loops on a SoundManager channel until StopDieing, or until another effect arrives
+		// and stops looping channels. Looping requests are never dropped by repeatInterval.
+		PlayClip (dieing, true, null);
 	}
 
 	public void StopDieing()
@@ -248,6 +230,45 @@
 		}
 	}
 
+	// Shared playback for PlaySound, OnDamage and Dieing: a one-shot at the main camera plus a
+	// SoundManager channel, gated by _enableSFX. A non-null loopName renames the clip after the
+	// one-shot and before it reaches SoundManager. Looping clips skip the repeat check.
+	void PlayClip (AudioClip clip, bool loop, string loopName)
+	{
+		if (clip == null || !SceneManager.Instance()._enableSFX) {
+			return;
+		}
+		if (!loop && IsRepeatTooSoon (clip)) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+		if (loopName != null) {
+			clip.name = loopName;
+		}
+		if (loop) {
+			SoundManager.Instance.PlaySoundEffect (clip, true);
+		} else {
+			SoundManager.Instance.PlaySoundEffect (clip);
+		}
+	}
+
+	// True when the same clip last played less than repeatInterval ago. Only plays that go
+	// through record a time, so a steady stream of requests still sounds once per interval.
+	// Real time is used so a paused time scale does not hold clips back.
+	bool IsRepeatTooSoon (AudioClip clip)
+	{
+		if (repeatInterval <= 0f) {
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if (_lastPlayTime.TryGetValue (clip, out last) && now - last < repeatInterval) {
+			return true;
+		}
+		_lastPlayTime [clip] = now;
+		return false;
+	}
+
 
 
 }
